Asking for a user confirmation on an event takes three separate assignments, and texts set without the flag never lead to a prompt. Let callers turn confirmation on together with its title and message in one step, for both new and existing events.

A confirmation consists of three values that belong together: IsConfirmationEnabled, ConfirmationTitle and ConfirmationMessage. Today they are only set one by one. Menu item events, for example, create their click event with new ConfirmableAjaxEvent(this), and anyone who then wants a prompt has to remember all three. The flag is the easy one to miss, because filling in a title and a message already looks like asking for a confirmation.

I want a RequireConfirmation method that takes both texts and switches the flag on, plus a constructor that accepts the same texts after the parent events and delegates to it. I could instead make the text setters enable the flag themselves, but that would change what existing assignments mean: someone may well prepare the texts and keep the prompt off on purpose. An object initializer already works too, yet it still leaves three independent values to keep in step. Having the constructor go through the method keeps the rule in one place.

Take the title "Delete" and the message "Are you sure?". Assigning just those two today leaves IsConfirmationEnabled at whatever it was, so false on an event where nobody has touched it. Passing the same pair to RequireConfirmation, or to the new constructor, leaves the event with both texts and IsConfirmationEnabled true. On an event that already has texts, the method replaces them. I set the flag last, so if assigning a text throws, the call has not turned the prompt on.

Existing constructor calls keep their meaning, since the new one needs three arguments. Clone needs no change, because it goes through the copy constructor, which takes over confirmation values that differ from the defaults. Derived events inherit the method but would need their own constructor to offer the short form at creation. A test should pin down all three values after each entry point, that setting only the texts still leaves the flag alone, and that a clone of such an event still requires confirmation.

@@ -29,6 +29,16 @@
 		}
 
 		/// <summary>
+		/// Create new instance that requires a user confirmation with the given dialog texts.
+		/// </summary>
+		public ConfirmableAjaxEvent(ComponentAjaxEvents parentAjaxEvents, LocalizableString confirmationTitle,
+				LocalizableString confirmationMessage)
+			: this(parentAjaxEvents)
+		{
+			RequireConfirmation(confirmationTitle, confirmationMessage);
+		}
+
+		/// <summary>
 		/// Copy constructor.
 		/// </summary>
 		/// <param name="source">Copy source.</param>
@@ -170,6 +180,17 @@
 				_defaultConfirmationMessage);
 		}
 
+		/// <summary>
+		/// Sets the texts of the confirmation dialog and enables the confirmation.
+		/// </summary>
+		/// <param name="title">Title of the confirmation dialog.</param>
+		/// <param name="message">Body of the confirmation dialog.</param>
+		public void RequireConfirmation(LocalizableString title, LocalizableString message) {
+			ConfirmationTitle = title;
+			ConfirmationMessage = message;
+			IsConfirmationEnabled = true;
+		}
+
 		/// <inheritdoc cref="Component.Clone" />
 		public override object Clone() {
 			// The copy constructor carries over only the confirmation values that differ from the
